The ActiveX wrapper tests leave several paths of the wrappers unchecked.

- An incoming call from a peer is only ever ended by the peer, never hung up locally.
- The "throws before the control exists" check covers three members. The recorder, the grabber, and most of the endpoint's methods are untested.
- Each event provider is checked for a single remove.
- Key events are only exercised with handlers attached.
- Nothing shows that every handler on an event is reached.

The wanted outcome is broader coverage of these cases. The ActiveX layer is the boundary to the real controls, and regressions there are easy to miss.

The tests for the ActiveX wrappers host each control on a form and drive it through the stand-in host. The endpoint tests use a shared `EndPoint()` helper that subscribes to every event and writes a short string into `seen`. Each test then compares `seen` against an expected sequence. Two paths use this: an outgoing call through a gatekeeper, and an incoming call from a raw `TcpClient` peer. The other tests cover volume events, the render and grabber properties, exceptions before the control exists, and the key event multicaster.

The incoming-call test does its plumbing inline. It calls `StartListen("127.0.0.1", 17345)`, opens a `TcpClient` to that port, writes `CALL 91009124\r\n` through an auto-flushing `StreamWriter`, and pumps until "incoming" shows up in `seen`. It then answers and lets the peer's disposal end the call, so the only ending it checks is "cleared 0 EndedByRemoteUser". A local `HangUp` on a call that came in from a peer is never exercised. That case matters because the clear reason has to come from the local side, not from the socket closing.

I want a second incoming-call test, and it needs the same setup. So I am pulling the setup into a helper that takes the endpoint, a port and a number, and returns the connected peer. Inside the helper, the listen call and the wait for "incoming" stay as assertions. Both tests then start from the same known state. The existing test keeps its exact assertions: "msg 91009124" then "incoming" before answering, `AnswerCall` true then false, and the five-entry sequence ending in "cleared 0 EndedByRemoteUser". Only the setup moves.

The new test listens on 17346 so it never competes with the existing test for port 17345. It answers, then pumps until "audio G.711-ALaw" arrives, then calls `HangUp(VISCallEndReason.EndedByLocalUser, 0)`. That call should return true, and a second one should return false, matching the outgoing test. It pumps until `seen` holds five entries. The expected sequence is "msg 91009124", "incoming", "established", "audio G.711-ALaw", "cleared 0 EndedByLocalUser". The duration is 0 because nothing sleeps between answering and hanging up. By contrast, the outgoing test sleeps 1100 ms and gets "cleared 1 EndedByLocalUser". After the peer is disposed, `AnswerCall` should still return false, because no call is pending.

The check that members throw before the control exists is thin. It covers `MakeCall` on the endpoint (with the member name in the message), the player's `Volume` getter, and the render's `FlipX` setter. All the other wrapper members go through the same guard, and a wrapper that skips it would crash later with a null reference instead of the documented `AxHost.InvalidActiveXStateException`.

I am adding endpoint methods keyed by name:
- `Initialize`
- `UseGatekeeper`
- `StartListen`
- `AnswerCall`
- `HangUp`

Each is run on an unhosted `AxEndPoint`, and I assert that the message contains its name, as the existing `MakeCall` assertion does. The other controls get a throw check without a message check:
- the recorder's `Volume` setter
- the grabber's `Start` and `Running`
- the render's `VideoWidth`
- the player's `DeviceName`

A dictionary of `Action`s keeps the endpoint part compact. `System.Collections.Generic` is already imported, so no new import is needed.

The event provider test creates each provider with a null connection point and removes one handler: `remove_OnAnswerCall` for the endpoint and `remove_OnVolumeChange` for the audio player. The failure it guards against is a remove touching the unconnected point before any add has happened. Every remove method on the provider has that same shape, so checking only one leaves the others unguarded.

I am replacing the single `GetMethod` call with a loop over the public methods whose names start with `remove_`. Each one is invoked with a null handler, and the loop counts them. The count must be positive, so a future change to the provider names cannot make the test pass vacuously. The public lookup is the same one `GetMethod(name)` does today, so the earlier methods are still found and still invoked.

I considered listing the remove methods by hand. That would copy the event list from the `EndPoint()` helper and go stale as soon as an event is added. The reflective loop keeps up with the provider on its own.

The key event test shows that a value set by a handler is copied back through the `ref` parameter. It does not show what happens with no handler. A multicaster that copied back a default would turn every key into 0 for a control nobody listens to. So I am adding a test that builds an `AxVideoRenderEventMulticaster` over a hosted render with no handlers. After `KeyDown(ref code, 0)` with code 65, code should still be 65. After `KeyPress(ref ascii)` with 'a', ascii should still be 'a'. With the existing handler test, the two outcomes are 65 becoming 0 with a handler and 65 staying 65 without one.

Volume events are only checked with one handler per control. The wrapper events are multicast, so I am adding a test with two handlers on the player's `OnVolumeChange`. After `Volume = 40`, `seen` should read "first 40", "second 40". That pins both delivery to every subscriber and subscription order.

I cannot write a removal test against the wrapper events here, because the handler delegate type would have to be named. The provider loop covers removal at the level where it can break.

The grabber test starts with `Start()` and only then reads `Running`. I am asserting that `Running` is false on a freshly hosted grabber before `Start`, so the later true-then-false pair means something. A grabber that reported running from the start would pass the current test.

The fully qualified `System.Reflection` names stay as they are, and no new using is needed. The `seen` list and the form disposal work unchanged for the new tests. Each new test builds its own controls through `Host`, so they share the form with nothing else in the same run.

@@ -43,6 +43,16 @@
 			return endPoint;
 		}
 
+		TcpClient CallFrom(AxEndPoint endPoint, int port, string number)
+		{
+			Assert.True(endPoint.StartListen("127.0.0.1", port));
+			var peer = new TcpClient("127.0.0.1", port);
+			var w = new StreamWriter(peer.GetStream()) { AutoFlush = true };
+			w.Write("CALL " + number + "\r\n");
+			Assert.True(Pump.Until(() => seen.Contains("incoming")));
+			return peer;
+		}
+
 		[Fact]
 		public void EventProvidersIgnoreARemoveWithNoHandlerAdded()
 		{
@@ -51,7 +61,14 @@
 				Type type = typeof(VISCallEndReason).Assembly.GetType(name);
 				object provider = Activator.CreateInstance(type, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
 					null, new object[] { null }, null);
-				type.GetMethod(name.Contains("EndPoint") ? "remove_OnAnswerCall" : "remove_OnVolumeChange").Invoke(provider, new object[] { null });
+				int removes = 0;
+				foreach (System.Reflection.MethodInfo remove in type.GetMethods())
+				{
+					if (!remove.Name.StartsWith("remove_")) continue;
+					remove.Invoke(provider, new object[] { null });
+					removes++;
+				}
+				Assert.True(removes > 0);
 			}
 		}
 
@@ -78,12 +95,8 @@
 		public void EndPointTakesACallFromAPeerUntilThePeerHangsUp()
 		{
 			var endPoint = EndPoint();
-			Assert.True(endPoint.StartListen("127.0.0.1", 17345));
-			using (var peer = new TcpClient("127.0.0.1", 17345))
-			{
-				var w = new StreamWriter(peer.GetStream()) { AutoFlush = true };
-				w.Write("CALL 91009124\r\n");
-				Assert.True(Pump.Until(() => seen.Contains("incoming")));
+			using (var peer = CallFrom(endPoint, 17345, "91009124"))
+			{
 				Assert.Equal(new[] { "msg 91009124", "incoming" }, seen);
 				Assert.True(endPoint.AnswerCall());
 				Assert.False(endPoint.AnswerCall());
@@ -93,6 +106,22 @@
 		}
 
 		[Fact]
+		public void EndPointHangsUpAnAnsweredCallFromAPeer()
+		{
+			var endPoint = EndPoint();
+			using (var peer = CallFrom(endPoint, 17346, "91009124"))
+			{
+				Assert.True(endPoint.AnswerCall());
+				Assert.True(Pump.Until(() => seen.Contains("audio G.711-ALaw")));
+				Assert.True(endPoint.HangUp(VISCallEndReason.EndedByLocalUser, 0));
+				Assert.False(endPoint.HangUp(VISCallEndReason.EndedByLocalUser, 0));
+				Assert.True(Pump.Until(() => seen.Count == 5));
+			}
+			Assert.Equal(new[] { "msg 91009124", "incoming", "established", "audio G.711-ALaw", "cleared 0 EndedByLocalUser" }, seen);
+			Assert.False(endPoint.AnswerCall());
+		}
+
+		[Fact]
 		public void VolumeChangesAreRaised()
 		{
 			var player = Host(new AxAudioPlayer());
@@ -111,6 +140,18 @@
 		}
 
 		[Fact]
+		public void VolumeChangeReachesEveryHandler()
+		{
+			var player = Host(new AxAudioPlayer());
+			player.OnVolumeChange += (s, e) => seen.Add("first " + e.value);
+			player.OnVolumeChange += (s, e) => seen.Add("second " + e.value);
+
+			player.Volume = 40;
+
+			Assert.Equal(new[] { "first 40", "second 40" }, seen);
+		}
+
+		[Fact]
 		public void VideoRenderKeepsItsProperties()
 		{
 			var render = Host(new AxVideoRender());
@@ -127,6 +168,7 @@
 		public void VideoGrabberStartAndStopFlipRunning()
 		{
 			var grabber = Host(new AxVideoGrabber());
+			Assert.False(grabber.Running);
 			Assert.True(grabber.Start());
 			Assert.True(grabber.Running);
 			Assert.True(grabber.Stop());
@@ -142,6 +184,22 @@
 			Assert.Contains("MakeCall", ex.Message);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.Volume);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxVideoRender().FlipX = true);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxVideoRender().VideoWidth);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxAudioRecorder().Volume = 50);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxVideoGrabber().Start());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxVideoGrabber().Running);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.DeviceName(0));
+
+			var members = new Dictionary<string, Action>
+			{
+				{ "Initialize", () => endPoint.Initialize() },
+				{ "UseGatekeeper", () => endPoint.UseGatekeeper("gk.voiceapp.example", "pw") },
+				{ "StartListen", () => endPoint.StartListen("127.0.0.1", 17347) },
+				{ "AnswerCall", () => endPoint.AnswerCall() },
+				{ "HangUp", () => endPoint.HangUp(VISCallEndReason.EndedByLocalUser, 0) },
+			};
+			foreach (KeyValuePair<string, Action> member in members)
+				Assert.Contains(member.Key, Assert.Throws<AxHost.InvalidActiveXStateException>(member.Value).Message);
 		}
 
 		[Fact]
@@ -159,5 +217,19 @@
 			Assert.Equal(0, code);
 			Assert.Equal((short)'A', ascii);
 		}
+
+		[Fact]
+		public void KeyEventsLeaveTheValueAloneWithoutAHandler()
+		{
+			var render = Host(new AxVideoRender());
+			var sink = new AxVideoRenderEventMulticaster(render);
+			short code = 65, ascii = (short)'a';
+
+			sink.KeyDown(ref code, 0);
+			sink.KeyPress(ref ascii);
+
+			Assert.Equal(65, code);
+			Assert.Equal((short)'a', ascii);
+		}
 	}
 }
